EntityMgr can put popups and effects on screen, but it offers no way to take them off again; only dragged items can be destroyed through it. When a screen changes, leftover damage numbers or a looping effect stay until they end by themselves, and fxObjList keeps an entry for every effect ever created, even ones that are gone. I want to be able to clear all popups, clear all effects, stop only the effects of one index, and clear everything including dragged items in one call. Dead entries should not pile up. Existing create calls must keep working as they do.

The class comment says this manager creates and destroys on-screen entities, but the destroying half is thin. Dragged items go through a call to tDestroyEntityList with drgItemList, and nothing comparable exists for popups or effects. A caller that wants a clean screen has to reach into the public lists or the parent transforms on its own, which is the bookkeeping this class is meant to own.

The two kinds fail in different ways. Both popup methods convert the position, instantiate the prefab under Popups, call setPopup or setPopupJump, and then drop the local reference, so afterwards the manager has no record that the popup exists. createFxObj does keep its object, because it ends with fxObjList.Add(fxObj), but that line only ever grows the list.

That growth matters because an effect probably removes its own object when it finishes; I infer this from the shape of the code and it should be confirmed in FxCtrl. If it does, the list fills with references to destroyed objects. Say three effects are created and the first two have ended. Today fxObjList has a Count of 3 with two dead entries, and a fourth effect makes it 4. With the new tracking, the fourth creation first drops the two dead entries and then adds its own, so the Count is 2.

For popups I add a list next to the existing two under the Entities header, named popupObjList in the same manner. The alternative is to destroy every child of the Popups transform, which needs no list at all. I decide against it because a scene may hold something under that transform which this class did not create, and because the class already expresses ownership through lists. Following that pattern also keeps the live popups visible in the inspector beside the effects.

The two popup methods repeat the same conversion and instantiation, and adding tracking to each would make the repetition worse. I move the shared part into one private method that returns the PopupTMPCtrl, so each public method is left with only its own setup call. The conversion still uses getUguiPosOnTargetWhenCamera with a zero offset, the object is still named "popup", and delay and size still pass straight through. Battle code that shows a text above a party member's button with a size of 13 gets the same popup as before.

The popup is put in the list before its component is fetched and set up. If the setup throws, the object already exists under Popups, and I would rather have it tracked and clearable than stranded. For effects I leave the present order alone: playFx runs first and the object is recorded afterwards, so an effect whose start fails is treated as it is now.

Stopping the effects of one index needs a way to tell which index an object came from. createFxObj already names the object "fx" plus the index, so the information is there. I could keep a parallel dictionary from index to objects, or have createFxObj return the object and let callers hold it. The dictionary would have to stay in step with a public list that other code may touch, and a changed return type pushes the tracking back onto every caller. Matching on the name needs neither.

The risk with names is that the two places drift apart, so the creation and the lookup both get the name from one small helper. The comparison is for the whole name, not a prefix. If effects with indexes 1, 1 and 12 are alive, their names are "fx1", "fx1" and "fx12"; stopping index 1 removes the first two and leaves one entry, "fx12". A StartsWith test would wrongly take all three. The approach does assume nothing renames an effect after creation, which seems likely but should be checked in FxCtrl.

There is a Unity trap in the lookup. A destroyed GameObject compares equal to null, yet the list still holds a reference, and reading its name throws a MissingReferenceException. The predicate therefore tests for null before it looks at the name. The same equality is what lets RemoveAll with a null comparison find the dead entries when a new entity is recorded.

Stopping several effects while walking the list that holds them would break the enumeration. FindAll builds a separate list of matches, so I walk that one and hand each match to tDestroyObjFromList against fxObjList. An index nobody has used, or a negative one, simply matches nothing. I do not log in that case: asking to stop an effect that is not running is a normal thing to do when leaving a screen, unlike asking to create one from a prefab that does not exist.

Clearing all popups and clearing all effects both go through tDestroyEntityList, the same route dragged items take today. The call that clears everything just runs the three group calls in turn, so it cannot behave differently from them. I keep the groups separately callable because a screen may well want to drop its popups while an item is still being dragged.

Destroy in Unity takes effect at the end of the frame, which has two consequences. Cleared objects may still be found by other scripts during that frame, though the lists no longer hold them. And an effect that destroys itself in the same frame as a new creation is not yet null, so its entry survives that pass and goes at the next one. Dead entries are therefore bounded by what has ended since the last creation of that kind, which is enough to stop the build-up without any per-frame work.

Two things outside this class deserve a look. Code that reads fxObjList by position could notice that entries now shift when dead ones are dropped; I think that is unlikely, but a search will settle it. Also, a popup cleared during its delay may have a coroutine or an animation pending. A coroutine on the object ends with it, whereas a tween driven from elsewhere could still hold the reference, so PopupTMPCtrl should be checked for that.

A play mode test should pin down the public results. One normal and one jump popup give a popup Count of 2, and 0 after clearing, with both objects gone a frame later. Effects 1, 1 and 12 followed by stopping index 1 leave exactly the "fx12" object alive. Destroying an effect by hand, waiting a frame and creating another must leave a single entry, and stopping an index while a dead entry is in the list must not throw. Finally, clearing everything with one popup, one effect and one dragged item present should leave all three lists empty.

@@ -2,9 +2,12 @@
  * Creates and destroys the game's on-screen entities: text popups, effect objects and dragged
  * items, each placed under its own parent transform. Popups take a world position, convert it to
  * the canvas's local space for a Screen Space - Camera canvas, and are set up through
- * PopupTMPCtrl. Effects are chosen by index from fxObjPrefab, placed at a given local position
- * under Fx, started through FxCtrl and kept in fxObjList. Dragged items are tracked in
- * drgItemList, where only the first entry is moved and all of them are destroyed together.
+ * PopupTMPCtrl and kept in popupObjList. Effects are chosen by index from fxObjPrefab, placed at
+ * a given local position under Fx, started through FxCtrl and kept in fxObjList. Dragged items are
+ * tracked in drgItemList, where only the first entry is moved and all of them are destroyed
+ * together. Popups and effects can also be destroyed as a group, and effects by index as well.
+ * Popups and effects that are already gone are dropped from their list when the next one of the
+ * same kind is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,7 @@
     public GameObject drgItemPrefab;
     public List<GameObject> fxObjPrefab = new List<GameObject>();
     [Header("Entities")]
+    public List<GameObject> popupObjList = new List<GameObject>();
     public List<GameObject> fxObjList = new List<GameObject>();
     public List<GameObject> drgItemList = new List<GameObject>();
 
@@ -32,9 +36,7 @@
     /// </summary>
     public void createPopupTMP(string str, Vector3 pos, float delay = 0f, float size = 0f)
     {
-        pos = getUguiPosOnTargetWhenCamera(pos, Vector3.zero);
-        GameObject popupObj = tInstantiatePrefab("popup", popupTMPPrefab, Popups, pos);
-        popupObj.GetComponent<PopupTMPCtrl>().setPopup(str, delay, size);
+        tCreatePopup(pos).setPopup(str, delay, size);
     }
 
     /// <summary>
@@ -42,9 +44,7 @@
     /// </summary>
     public void createPopupTMPjump(string str, Vector3 pos, float delay = 0f)
     {
-        pos = getUguiPosOnTargetWhenCamera(pos, Vector3.zero);
-        GameObject popupObj = tInstantiatePrefab("popup", popupTMPPrefab, Popups, pos);
-        popupObj.GetComponent<PopupTMPCtrl>().setPopupJump(str, delay);
+        tCreatePopup(pos).setPopupJump(str, delay);
     }
 
     /// <summary>
@@ -60,9 +60,10 @@
             Debug.Log("wrong index:" + index);
             return;
         }
-        GameObject fxObj = tInstantiatePrefab("fx" + index, fxObjPrefab[index], Fx, pos);
+        // destroyFxObj finds the object again by this name.
+        GameObject fxObj = tInstantiatePrefab(tFxObjName(index), fxObjPrefab[index], Fx, pos);
         fxObj.GetComponent<FxCtrl>().playFx(reverse, loop);
-        fxObjList.Add(fxObj);
+        tTrackEntity(fxObjList, fxObj);
     }
 
     /// <summary>
@@ -84,6 +85,75 @@
     public void destroyDrgItem()
     {
         tDestroyEntityList(drgItemList);
+    }
+
+    /// <summary>
+    /// Destroys every tracked popup, including one whose delay has not run out yet, and leaves
+    /// popupObjList empty.
+    /// </summary>
+    public void destroyPopup()
+    {
+        tDestroyEntityList(popupObjList);
+    }
+
+    /// <summary>
+    /// Destroys every tracked effect that was created with this index and leaves the others alone.
+    /// An index with no live effect does nothing.
+    /// </summary>
+    public void destroyFxObj(int index)
+    {
+        string objName = tFxObjName(index);
+        // The null check comes first because reading the name of a destroyed object would throw.
+        List<GameObject> targets = fxObjList.FindAll(obj => obj != null && obj.name == objName);
+        // FindAll returns a new list, so fxObjList can shrink while targets is walked.
+        foreach (GameObject target in targets)
+        {
+            tDestroyObjFromList(fxObjList, target);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every tracked effect, whatever its index, and leaves fxObjList empty.
+    /// </summary>
+    public void destroyAllFxObj()
+    {
+        tDestroyEntityList(fxObjList);
+    }
+
+    /// <summary>
+    /// Destroys all tracked popups, effects and drag items, for example when the screen changes.
+    /// </summary>
+    public void destroyAllEntity()
+    {
+        destroyPopup();
+        destroyAllFxObj();
+        destroyDrgItem();
+    }
+
+    /// <summary>
+    /// Creates and tracks a popup at a world position; the caller still has to set it up.
+    /// </summary>
+    private PopupTMPCtrl tCreatePopup(Vector3 pos)
+    {
+        pos = getUguiPosOnTargetWhenCamera(pos, Vector3.zero);
+        GameObject popupObj = tInstantiatePrefab("popup", popupTMPPrefab, Popups, pos);
+        tTrackEntity(popupObjList, popupObj);
+        return popupObj.GetComponent<PopupTMPCtrl>();
+    }
+
+    private string tFxObjName(int index)
+    {
+        return "fx" + index;
+    }
+
+    /// <summary>
+    /// Adds newObj to the list after dropping the entries whose object no longer exists.
+    /// </summary>
+    private void tTrackEntity(List<GameObject> objList, GameObject newObj)
+    {
+        // A destroyed GameObject compares equal to null although the list still holds it.
+        objList.RemoveAll(obj => obj == null);
+        objList.Add(newObj);
     }
 
     private GameObject tInstantiatePrefab(string objName, GameObject prefab, Transform parent, Vector3 pos)
